Six text details on the pending component request view model, Maker, RequstedBy, Status, Comment, ClosedBy and RequestNumber, each carry their own full copy of the same rule for writing to the entity, marking the record dirty and notifying bound controls. A later correction to that rule would have to be repeated six times, and a missed copy would be easy to overlook. State the rule once for these six. The vessel, component, IsCritical and VprId properties are out of scope. Property names, dirty tracking and change notifications must behave exactly as they do today.

The six setters are the same nine lines with only the member name swapped. Each checks that Entity is present, compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty when they differ, and then raises the property change. There is no fault in what any one of them does; the weakness is that a single policy is written out six times.

That policy is subtler than it looks, which is why the copies bother me. The notification sits outside the inequality check but inside the entity check. So setting an equal value still raises a change, while setting anything without an entity raises nothing. Someone tidying a single setter could easily move the raise inside the comparison and believe it an improvement, and the six fields would then quietly disagree.

The copies also hide slips of the member name. Each body mentions its property three times: in the comparison, in the assignment and in the notification. All six are consistent at present, but a seventh field made by copying could compare one member and assign another, and the compiler would accept it because they are all strings. After the change the three mentions sit side by side on one line, where a mismatch stands out.

I want one private method, SetEntityText, that holds the whole rule. It takes the property expression, the current value, the new value and an action that performs the assignment. Each setter then supplies only what is particular to it. The method lives among the class's other methods and stays private, so nothing is added to what callers can reach.

The obvious alternative is the Set helper with a ref field that comes with the MVVM toolkit. It does not fit here, because the values live in properties of Entity and a property cannot be passed by ref. As far as I know it also skips the notification when the value is equal, which would change what bound controls get. Finding the entity member by name through reflection would shorten the calls a little further, but it would give up compile-time checking of the assignment, and that is a poor trade for six lines.

The current value has to be read at the call site, before the method has had a chance to test for an entity. A plain Entity.Maker there would throw where today's setter silently does nothing. I therefore pass Entity?.Maker, which yields null when there is no entity, and the method returns before it ever looks at that null. The assignment action does dereference Entity directly, but it is only invoked after the check, so it is safe.

Take Status holding "Open" and a caller setting "Closed". Under the present lines Equals gives false, Entity.Status becomes "Closed", AddConditionalIsDirty runs and Status is raised. Under the new lines current is "Open" and value is "Closed", so the comparison gives false again, the action stores "Closed", the same dirty call follows and the same expression is raised. The order of write, dirty call and notification is preserved, which matters if a handler reads the property or the dirty state as it is notified.

Now set "Open" over "Open". Today there is no write and no dirty call, yet Status is still raised, and the new path does precisely that. Setting "open" over "Open" counts as a difference both before and after, because the comparison is still the two-argument Equals on strings and is case-sensitive. A null over a null counts as equal, so it only notifies. With no entity at all, setting "Closed" does nothing in either version.

The method is typed to string instead of being generic. All six fields are text, and a type parameter would suggest a wider use than this work has. IsCritical is a bool and falls outside the task, as do the vessel and component properties and VprId. If those are brought in later, making the method generic is a small step, and the call shape would not need to alter for the text ones, though IsCritical could not pass Entity?.IsCritical as it stands, because that yields a bool? and not a bool.

There is a small cost. Each call now builds the property expression and a delegate before the entity check, so a set without an entity allocates a little where it previously did not. These are setters for request details on a screen, and building the expression is already part of every set that has an entity, so I accept that. The expression reaches RaisePropertyChanged in the same form as now, a lambda over the property itself, so the name derived from it should be unchanged.

Nothing outside the class has to move. The tab view models that I know of build these wrappers from the requests they load, read VesselId from the selected one and call Cleanup on it, and none of that touches the six setters. The property names and types stay put, including the spelling of RequstedBy, since bindings probably refer to it by that name.

A test should pin the rule down for each of the six properties, because the remaining risk is a mistyped member in one of the calls. For each one, setting a different value should store it on the matching entity member and raise that property's own name. Setting the same value again should raise the name once more without a further dirty call. An instance whose Entity is null should accept a set without throwing and without raising anything. If the dirty flag is awkward to observe through the base class, the stored value and the raised names still cover the mistakes this refactoring could introduce.

@@ -122,15 +122,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Maker, value))
-                    {
-                        Entity.Maker = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Maker);
-                }
+                SetEntityText(() => Maker, Entity?.Maker, value, text => Entity.Maker = text);
             }
         }public string RequstedBy
         {
@@ -142,15 +134,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RequstedBy, value))
-                    {
-                        Entity.RequstedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RequstedBy);
-                }
+                SetEntityText(() => RequstedBy, Entity?.RequstedBy, value, text => Entity.RequstedBy = text);
             }
         }public string Status
         {
@@ -160,15 +144,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Status, value))
-                    {
-                        Entity.Status = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Status);
-                }
+                SetEntityText(() => Status, Entity?.Status, value, text => Entity.Status = text);
             }
         }public string Comment
         {
@@ -178,15 +154,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Comment, value))
-                    {
-                        Entity.Comment = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Comment);
-                }
+                SetEntityText(() => Comment, Entity?.Comment, value, text => Entity.Comment = text);
             }
         }public string ClosedBy
         {
@@ -196,15 +164,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ClosedBy, value))
-                    {
-                        Entity.ClosedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ClosedBy);
-                }
+                SetEntityText(() => ClosedBy, Entity?.ClosedBy, value, text => Entity.ClosedBy = text);
             }
         }public string RequestNumber
         {
@@ -214,15 +174,7 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RequestNumber, value))
-                    {
-                        Entity.RequestNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RequestNumber);
-                }
+                SetEntityText(() => RequestNumber, Entity?.RequestNumber, value, text => Entity.RequestNumber = text);
             }
         }public bool IsCritical
         {
@@ -334,6 +286,26 @@
         #region Methods
 
         /// <summary>
+        /// Shared setter rule for the text details of the request. Does nothing without an entity
+        /// and marks the record dirty only when the value differs.
+        /// </summary>
+        private void SetEntityText(Expression<Func<string>> property, string current, string value, Action<string> assign)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            // Raised even when the value was unchanged, so bound controls refresh.
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// Determines whether this instance can view.
         /// </summary>
         private bool CanView()
